A lambda that picks columns with an object initializer, such as x => new Row { A = x.A, B = x.B.C }, is not understood as a projection. Only x => new { x.A, x.B.C } is split into separate members, while the initializer form is handled as if the whole body were one member chain. Both forms should give one accessor per selected value, constructor arguments first and then initializers in written order. Asking for a single path should still refuse more than one value. Nested object or collection initializers should be refused with a clear error. Existing lambdas must behave as before.

Both ToMemberPath and ToMemberPaths decide whether a lambda is a projection in the same way: they unwrap the body and cast it to NewExpression. When the cast gives null, the entire self.Body goes to GetMemberChain as one chain. That is right for x => x.A, but an object initializer also ends up there, because its node is a MemberInitExpression. That type is not a NewExpression; it merely holds one in its NewExpression property, next to a list of bindings.

Take x => new Row { A = x.A, B = x.B.C }. Today the cast yields null, so ToMemberPaths builds a list with exactly one PropertyAccessor, made from the whole initializer. Whatever GetMemberChain does with such a node, probably throw, one accessor cannot stand for two columns. The bulk operation code loops over ToMemberPaths for its column expressions, so a user who already has a row type and writes the initializer cannot select columns that way, although the anonymous form carries the same information.

Since both methods share the decision, I want it in one private helper that returns the projected expressions, or null when the body is no projection. Adding a second cast and a second branch to each method would duplicate the binding walk, and the two could drift apart. Null for the plain case is deliberate. I could return a one-element list holding self.Body and drop the else branches, but then the plain chain in ToMemberPaths would go through the lazy Select, and the moment at which a bad chain fails might move. Keeping the branches keeps that timing.

For a NewExpression the helper hands back its Arguments collection untouched, so x => new { x.A, x.B.C } still gives two accessors in the same order, evaluated when the result is enumerated. For a MemberInitExpression it starts with the arguments of the inner NewExpression and then adds the value of each binding. With the example above the list is x.A and x.B.C, so ToMemberPaths gives two accessors. With new Row(x.Id) { A = x.A } it is x.Id followed by x.A. The accessor follows the source side, so the name of the assigned member on Row plays no part, just as the property names of an anonymous type play none today.

Assignments often carry a conversion that a shorthand anonymous member does not, for example when an int property is assigned to a nullable one. The compiler then wraps x.A in a Convert node. The plain branch passes self.Body without unwrapping, so GetMemberChain probably copes with conversions itself, but I would rather not lean on that for the new form. Running each assigned value through UnwrapConvert costs nothing and is the same call already used on the body.

Bindings come in three kinds, and only MemberAssignment has a single value. A nested initializer such as B = { C = x.C }, or a collection initializer on a member, has no one chain to offer. Skipping it would silently lose a column, so the helper throws an Exception, the type ToMemberPath already uses, and puts the member name in the message. This happens as soon as either method is called, before anything is enumerated.

ToMemberPath keeps its rule and its message. new Row { A = x.A } now yields the chain for x.A, while the two-value example has a count of 2 and throws the existing "More than one member found" exception. An initializer that lists nothing, with no constructor arguments, behaves like an empty NewExpression: indexing element 0 fails in ToMemberPath, and ToMemberPaths gives an empty sequence. I leave that alone, as it is the existing treatment of an empty projection.

Tests should pin the two-member initializer against its anonymous twin and expect equal paths in equal order, then the constructor-plus-initializer mix, a converted assignment, and the rejection of a nested initializer with its member name. For ToMemberPath, one initializer value should succeed and two should throw. A plain x => x.A and an anonymous projection belong there too, as guards on what already works. The opening comment also needs to describe the additional form, since it currently says every body other than a NewExpression gives one chain.

@@ -1,7 +1,9 @@
 /*
  * Turns a one-parameter lambda into PropertyAccessor objects built from member chains of its body.
  * When the body, after UnwrapConvert, is a NewExpression such as x => new { x.A, x.B.C }, each
- * constructor argument gives its own chain; otherwise the whole body gives one chain.
+ * constructor argument gives its own chain. A MemberInitExpression such as
+ * x => new Row { A = x.A, B = x.B.C } gives a chain per constructor argument and then one per
+ * assigned value. Any other body gives one chain as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,20 @@
     {
         // Single throws unless the lambda has exactly one parameter.
         var p = self.Parameters.Single();
-        var newExp = ExpressionExtensions.UnwrapConvert(self.Body) as NewExpression;
+        var projected = GetProjectedExpressions(self);
 
         IEnumerable<System.Reflection.MemberInfo> list;
 
-        if (newExp != null)
+        if (projected != null)
         {
-            // Only one argument is allowed here, so a multi-member projection must go through
+            // Only one value is allowed here, so a multi-member projection must go through
             // ToMemberPaths.
-            if (newExp.Arguments.Count > 1)
+            if (projected.Count > 1)
             {
                 throw new Exception("More than one member found in the expression. Use GetAccessors instead.");
             }
 
-            list = ExpressionExtensions.GetMemberChain(newExp.Arguments[0], p);
+            list = ExpressionExtensions.GetMemberChain(projected[0], p);
 
         }
         else
@@ -46,15 +48,15 @@
     /// <param name="self">The type converter.</param>
     internal static IEnumerable<PropertyAccessor> ToMemberPaths(this LambdaExpression self)
     {
-        var newExpression = ExpressionExtensions.UnwrapConvert(self.Body) as NewExpression;
+        var projected = GetProjectedExpressions(self);
 
         var parameter = self.Parameters.Single();
         IEnumerable<PropertyAccessor> memberExpressions;
-        if (newExpression != null)
+        if (projected != null)
         {
             // Select is lazy, so GetMemberChain runs each time the result is enumerated, not at
             // this line.
-            memberExpressions = newExpression.Arguments.Select(i =>
+            memberExpressions = projected.Select(i =>
                 new PropertyAccessor(ExpressionExtensions.GetMemberChain(i, parameter)));
         }
         else
@@ -67,5 +69,39 @@
         return memberExpressions;
     }
 
+    /// <summary>Gets the values listed by a projection body, or null for any other body.</summary>
+    /// <param name="self">The lambda whose body is read.</param>
+    private static IList<Expression> GetProjectedExpressions(LambdaExpression self)
+    {
+        var body = ExpressionExtensions.UnwrapConvert(self.Body);
+
+        var newExpression = body as NewExpression;
+        if (newExpression != null)
+        {
+            return newExpression.Arguments;
+        }
+
+        var memberInit = body as MemberInitExpression;
+        if (memberInit == null)
+        {
+            return null;
+        }
+
+        var values = new List<Expression>(memberInit.NewExpression.Arguments);
+        foreach (var binding in memberInit.Bindings)
+        {
+            // Nested object and collection initializers have no single value to follow.
+            var assignment = binding as MemberAssignment;
+            if (assignment == null)
+            {
+                throw new Exception("Nested initializer is not supported in the expression. Member: " + binding.Member.Name);
+            }
+
+            values.Add(ExpressionExtensions.UnwrapConvert(assignment.Expression));
+        }
+
+        return values;
+    }
+
     #endregion
 }
